In an ongoing actions row, an enemy attack about to land shows its remaining turns exactly like a harmless distant action, so players overlook it. Make the countdown of imminent hostile actions stand out, with designers able to adjust the colour and how early it appears.

Activate copies input.turnsLeft into turnsLeft and writes it to duration.text with the translated "t." suffix. The only thing there that looks at input.hostile is the check that hides the abort button, so the countdown of an enemy action on its last turn is styled just like one of the player's own. The number is correct, but the row gives no hint that this one needs attention now.

I want the emphasis on the countdown itself, since that is where the urgency is. Setting duration.color would work, but rows are reused for different actions, so I would have to remember the colour the scene gave the text and put it back each time. Wrapping the string in a TextMeshPro colour tag avoids that: every Activate writes the plain text first, so a row that last held an urgent attack loses the tint by itself. It does rely on rich text being enabled on the duration label. That is the TextMeshPro default, but it still has to be checked on the prefab.

The colour and the threshold become public fields like the others on this class, defaulting to red and 1. The comparison is inclusive, so a hostile action with 1 turn left is tinted, and so is one at 0, which has arrived and probably awaits its battle. A negative threshold turns the warning off as long as turnsLeft does not go below zero.

With an English suffix, a hostile action with 1 turn left gives "1 t." today and will give "<color=#FF0000>1 t.</color>", displayed as a red "1 t.". A hostile action with 3 turns left stays "3 t.", and so does a friendly one with 1 turn left at "1 t.". A test should pin those three cases, plus one row activated with an urgent hostile action and then with a friendly one, ending on untagged text. OngoingActionPanelUI only loops over these rows, and Activate keeps its signature, so it needs no change.

@@ -44,6 +44,15 @@
     /// </summary>
     public float goldModifier;
     public int woodBonus, stoneBonus, ironBonus;
+    /// <summary>
+    /// A hostile action with this many turns left or fewer gets its countdown tinted with
+    /// hostileWarningColor. A negative value turns the warning off.
+    /// </summary>
+    public int hostileWarningTurns = 1;
+    /// <summary>
+    /// Only the RGB part is used; the alpha is ignored.
+    /// </summary>
+    public Color hostileWarningColor = Color.red;
 
     /// <summary>
     /// Registers each element with the pointer handler so hovering calls OnPointerEnter and
@@ -113,6 +122,13 @@
 
         // Shows the remaining turns followed by the translated suffix, for example "3 t.".
         duration.text = turnsLeft + " " + LocalizationManager.GetTranslation("t.");
+        // Tints the countdown of an imminent hostile action. A rich text tag is used instead of
+        // duration.color, so the plain text set above clears the tint when the row is reused.
+        if (input.hostile && turnsLeft <= hostileWarningTurns)
+        {
+            string warningHex = ColorUtility.ToHtmlStringRGB(hostileWarningColor);
+            duration.text = "<color=#" + warningHex + ">" + duration.text + "</color>";
+        }
         if (input.isRiot)
         {
             progressMarker.gameObject.SetActive(false);
